The talent board always reveals its cells in fixed steps: four rows at a time, half a second apart. A sheet with many rows makes the player wait, and neither a designer nor a screen can change that. Let each board set the pause and the number of rows per step in the inspector, with no pause meaning everything appears at once. Also let a screen make the remaining cells appear immediately, for instance from a button. A stretch of rows without talents must no longer hide the rows after it. Boards left untouched should keep today's pace.

The pace of the reveal is written into the code in two spots. UpdateCellStep waits a literal half second after each group, and UpdateCell derives the group key from data.Row with a literal 4. Nothing on the component lets a board with a long sheet move faster, and there is no way to bring in what is still pending once the coroutine is running.

The key expression is also odd as it stands. It tests Row % 4 and then computes Row / 4 + 1 in both branches, so the test decides nothing. Rows 0 to 3 get key 1, rows 4 to 7 get key 2, and row 9 gets key 3. Turning the 4 into a setting means this line has to be rewritten anyway, and the dead condition can go with it.

The less obvious obstacle is how the build knows it is finished. RefreshIdxData receives a counter that starts at 1 and treats the first key missing from _tbDic as the end. That holds only while the keys run without gaps, which the comment on _tbDic states as a requirement. A configurable group size makes that requirement much easier to break.

Take rows 1 to 8 with one row per step. The present formula, with 1 in place of 4, gives keys 2 to 9. The coroutine asks for key 1 first, does not find it, and ends with no cell placed. So simply exposing the two numbers would let a reasonable inspector value produce an empty board. The end condition has to change together with the setting.

The same weakness exists with the present constant. If the records sit on rows 1, 2 and 9, the keys are 1 and 3. Group 1 is placed, key 2 is missing half a second later, and the record on row 9 never appears. I do not know that the shipped tables contain such a gap, and they probably do not, but the board should not depend on it.

I therefore keep the sorted keys in a list, _stepKeys, and a position in it, _nextStep. RefreshIdxData takes the group at that position, advances, and reports true only when the position has reached the end of the list. With rows 1, 2 and 9 and four rows per step the keys become 0 and 2, and the two groups appear at 0 and 0.5 seconds. The offset of one in the key has no purpose any more, so I drop it.

Sorting matters because the records come out of GetAllItem in whatever order that collection yields. Today the counter imposes ascending order by itself. Copying _tbDic.Keys without sorting would make the reveal follow the order in which keys were first met, which could place lower rows before upper ones. One Sort over a handful of integers settles it.

Defaults carry the compatibility. StepDelay starts at 0.5f and RowsPerStep at 4, and Unity keeps a field initializer for a serialized field that a saved prefab does not mention yet, so existing boards should pick up those values. With rows 1 to 9 there are three groups today, at 0, 0.5 and 1.0 seconds, with the loop ending at 1.5. The new loop gives the same times, because it still waits once after the last group before it finds nothing left.

I keep that last wait on purpose. Ending the coroutine right after the final group would be a little tidier, but for a board with a single group the whole routine would then run inside StartCoroutine. It would set _cor to null first, and the assignment of the returned handle would follow and leave a finished coroutine looking like a running one. OnDisable would then throw away a complete grouping.

The same trap decides how a zero delay is handled. Passing zero to WaitForSeconds would still hand control back between groups, so the cells would trickle in over several frames and not arrive together. For a delay of zero or less I skip the coroutine altogether and place every group in a plain loop. _cor stays null, which is right, since nothing is pending when UpdateCell returns.

That plain loop is exactly what a skip button needs, so FinishReveal serves both uses. It stops the coroutine if there is one, clears _cor, and calls RefreshIdxData until it reports the end. Because the position is a field and not a local of the coroutine, the loop carries on where the coroutine stopped. If two of five groups are out when it is called, it places the other three and repeats none. It is public and takes no arguments, so a button event can call it directly.

Calling it at an awkward moment should be harmless. Before any build the list is empty and the first call to RefreshIdxData returns true. After a full reveal the position equals the count, with the same result. After a disable that interrupts a build, the grouping is emptied, so there is again nothing to place. That last case needs OnDisable to reset the list and the position along with _tbDic, otherwise a stored key would be looked up in an empty dictionary and throw. UpdataList needs the same reset, so one small helper does all three and the pieces cannot drift apart.

RowsPerStep is a divisor, so a zero typed into the inspector would throw while the records are grouped. I clamp it to at least 1 at the point of use, which turns a bad value into the finest step. A very large value is fine as well: every row falls under key 0 and the whole tree appears in one go. The comments that describe Row/4+1, the half second and the ban on gaps become false and have to be rewritten with the code.

A test should pin four things. Default settings with rows 1 to 9 place their groups at 0, 0.5 and 1.0 seconds. One row per step with rows starting at 1 places every record. Rows 1, 2 and 9 all get a cell. And calling FinishReveal after the first group leaves exactly one cell per record, with a later disable and enable not starting the reveal over. A zero delay deserves a check too, that all cells exist before UpdateCell returns.

@@ -1,9 +1,11 @@
 /*
  * Lays out the talent tree for one sheet and keeps its point counters current. On the first
- * enable, UpdataList clears old cells and UpdateCell groups each talent record by Row/4+1. It then
- * starts a coroutine that places one group every half second, beginning with group 1. Each cell is
+ * enable, UpdataList clears old cells and UpdateCell groups the talent records, RowsPerStep rows to
+ * a group. The groups are placed in ascending order, one every StepDelay seconds, or all at once
+ * when StepDelay is zero or less; FinishReveal places whatever is still pending. Each cell is
  * positioned from the start anchor of its type, plus offsets from its direction, row and slot.
- * _cor and _tbDic are shared by the coroutine and the enable/disable handlers. RefreshData fills
+ * _cor, _tbDic, _stepKeys and _nextStep are shared by the coroutine, FinishReveal and the
+ * enable/disable handlers. RefreshData fills
  * the remaining-point and per-type used-point texts on each enable and on each talent update
  * event.
  */
@@ -52,14 +54,30 @@
         [SerializeField] protected float CellWidth;
         [SerializeField] protected float CellHeight;
         /// <summary>
+        /// Seconds between two groups of the staged reveal; zero or less places all groups at once.
+        /// </summary>
+        [SerializeField] protected float StepDelay = 0.5f;
+        /// <summary>
+        /// Number of talent rows revealed together, counted from row 0; values below 1 count as 1.
+        /// </summary>
+        [SerializeField] protected int RowsPerStep = 4;
+        /// <summary>
         /// Every cell this board has created, kept so UpdataList can destroy them before a rebuild.
         /// </summary>
         readonly List<GeneralTalentCell> list = new List<GeneralTalentCell>();
         /// <summary>
-        /// Talent records grouped by Row/4+1. Group keys must run 1, 2, 3 and so on without gaps,
-        /// because the build coroutine stops at the first missing key.
+        /// Talent records grouped by Row / RowsPerStep. Keys may have gaps, because the groups are
+        /// placed by walking _stepKeys and not by counting up.
         /// </summary>
         Dictionary<int,List<TalentBasic>> _tbDic = new Dictionary<int, List<TalentBasic>>();
+        /// <summary>
+        /// Keys of _tbDic in ascending order, which is the order the groups are placed in.
+        /// </summary>
+        readonly List<int> _stepKeys = new List<int>();
+        /// <summary>
+        /// Position in _stepKeys of the next group to place; equals its Count once all are placed.
+        /// </summary>
+        int _nextStep;
         /// <summary>
         /// The running build coroutine, or null once it has finished; OnDisable uses it to tell
         /// whether a build was cut short.
@@ -88,7 +106,7 @@
             if (_cor != null)
             {
                 _cor = null;
-                _tbDic.Clear();
+                ClearSteps();
             }
         }
 
@@ -103,7 +121,7 @@
                 Destroy(cell.gameObject);
             }
             list.Clear();
-            _tbDic.Clear();
+            ClearSteps();
             
             UpdateCell();
         }
@@ -118,34 +136,62 @@
         }
 
         /// <summary>
-        /// Places group 1 at once, then one more group after each half-second wait. With keys 1 to
-        /// 3 the groups appear at 0s, 0.5s and 1.0s, and the miss on key 4 ends the loop at 1.5s
-        /// and clears _cor.
+        /// Empties the grouping, its order and the step position together, so no step can look up
+        /// a key whose group is gone.
+        /// </summary>
+        private void ClearSteps()
+        {
+            _tbDic.Clear();
+            _stepKeys.Clear();
+            _nextStep = 0;
+        }
+
+        /// <summary>
+        /// Places every group that is still pending at once and ends the staged reveal. Does
+        /// nothing when no group is pending, so a button can call it at any time.
+        /// </summary>
+        public void FinishReveal()
+        {
+            if (_cor != null)
+            {
+                StopCoroutine(_cor);
+                _cor = null;
+            }
+
+            var over = false;
+            while (!over)
+            {
+                over = RefreshIdxData();
+            }
+        }
+
+        /// <summary>
+        /// Places the first group at once, then one more group after each StepDelay wait. With
+        /// three groups and a delay of 0.5 they appear at 0s, 0.5s and 1.0s, and the loop ends at
+        /// 1.5s and clears _cor.
         /// </summary>
         private IEnumerator UpdateCellStep()
         {
-            var idx = 1;
-            while(true)
-            {
-                var over = RefreshIdxData(idx);
-                idx++;
-                if (over)
-                    break;
-                else
-                    yield return new WaitForSeconds(0.5f);
+            while (!RefreshIdxData())
+            {
+                yield return new WaitForSeconds(StepDelay);
             }
             _cor = null;
             yield return null;
         }
 
-        private bool RefreshIdxData(int idx)
-        {
-            // A missing key is the end signal, so nothing is built and true stops the loop.
-            if (!_tbDic.ContainsKey(idx))
+        /// <summary>
+        /// Places the next pending group and moves the step position past it. Returns true, without
+        /// building anything, when no group is left.
+        /// </summary>
+        private bool RefreshIdxData()
+        {
+            if (_nextStep >= _stepKeys.Count)
             {
                 return true;
             }
-            var dataList = _tbDic[idx];
+            var dataList = _tbDic[_stepKeys[_nextStep]];
+            _nextStep++;
             foreach (var data in dataList)
             {
                 // The cell is handed the record directly, so it skips its own lookup by id.
@@ -211,12 +257,13 @@
             }
             var dataT = GdsManager.Instance.GetGds<GdsTalentBasic>();
             var GeneralTalentDic = dataT.GetAllItem();
+            var rowsPerStep = Mathf.Max(1, RowsPerStep);
             foreach (var item in GeneralTalentDic)
             {
                 var data = GeneralTalentManager.GetGdsTalentBasic(item.Value.Id);
-                // Both branches give Row/4+1 by integer division, so rows 0–3 form group 1 and
-                // rows 4–7 group 2; Row 9 gives key 3.
-                var key = data.Row % 4 == 0 ? data.Row / 4 + 1 : data.Row / 4 + 1;
+                // Integer division: with 4 rows per step, rows 0 to 3 share key 0 and rows 4 to 7
+                // share key 1; Row 9 gives key 2.
+                var key = data.Row / rowsPerStep;
                 if (_tbDic.ContainsKey(key))
                 {
                     _tbDic[key].Add(data);
@@ -235,6 +282,18 @@
                 _cor = null;
             }
             
+            // The records arrive in table order, so the keys are sorted to reveal upper rows first.
+            _stepKeys.AddRange(_tbDic.Keys);
+            _stepKeys.Sort();
+
+            // Without a delay the coroutine is skipped, since even a zero wait would spread the
+            // groups over several frames.
+            if (StepDelay <= 0f)
+            {
+                FinishReveal();
+                return;
+            }
+
             _cor = StartCoroutine(UpdateCellStep());
         }
 
